When the field data collector is disposed and then initialized again, it carries its old numbers into the new run. Destroyed sand, destroyed dragon parts and the tiles spirits collected for each colour all keep growing, so later queries report more than the run produced. Each initialization should start every count from zero, while the totals of a finished run must stay readable after disposal.

Initialize attaches three handlers and does nothing else. Dispose detaches them, and the file's opening comment says outright that nothing resets the counts. Together these make the collector restartable as far as its subscriptions go, but not as far as its data goes. A second Initialize on the same instance listens again correctly and adds on top of whatever the previous run left behind. That is the cause of the problem: the subscriptions have a start and an end, and the numbers they feed do not.

Suppose a first run destroys 3 sand items and 2 dragon parts and a spirit collects 4 tiles of one colour. After Dispose and another Initialize, the second run destroys 1 sand item and nothing else happens. Under the present lines DestroyedSandsCount then reads 4, DestroyedDragonElementsCount still reads 2, and that colour still has 4 tiles. With the counts cleared in Initialize, the same sequence gives 1, 0 and no tiles for the colour. On a first Initialize both counters are zero and the dictionary is empty unless someone has written to the public fields beforehand, so clearing has no effect on a normal first run.

The obvious alternative is to clear in Dispose, since that is where a run ends. I don't want that, because totals like these are most useful once a run is over, and a reader that asks just after disposal would suddenly get zeros. Clearing at the start keeps the last run's numbers available until a new run begins. Replacing the dictionary with a new one would also work, but emptying the existing one is enough and leaves the field itself alone. The two counters stay public fields with the same names, so code that reads them keeps compiling.

Order matters slightly inside Initialize. I clear first and attach the handlers afterwards, so a signal can never be counted and then wiped by the same call. All three kinds of count have to be cleared together, otherwise one query would describe the current run while another still mixes in the previous one. The opening comment's claim that nothing resets the counts becomes false, so it has to describe the new lifetime instead. I am leaving repeated Initialize calls without a Dispose between them alone: that would attach the handlers twice, which is a misuse of the lifecycle and a separate question.

If the container probably builds a new collector for every level, players see no difference; the fix matters wherever one instance outlives a run. It still has to be checked that no reader relies on totals accumulating across runs. A test should collect some of each kind, dispose, confirm the totals are still there, initialize again and confirm all of them read zero, then fire one event and expect exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Counts field events for later queries: destroyed sand items, destroyed dragon parts, and tiles
  * collected by spirits for each colour. It subscribes to three signals in Initialize and
- * unsubscribes in Dispose, so counts change only between those calls. Nothing here resets them.
+ * unsubscribes in Dispose. Each Initialize sets every count back to zero, so the totals cover a
+ * single run; they stay readable after Dispose until the next Initialize.
  * Totals are read from the two public counters and from GetCollectedTilesFromSpirits.
  */
 using System.Collections.Generic;
@@ -45,13 +46,33 @@
             _spiritCollectedTileSignal = spiritCollectedTileSignal;
         }
 
+        /// <summary>
+        /// Starts a new run: every count begins at zero, whatever an earlier run on this
+        /// instance has left behind.
+        /// </summary>
         public void Initialize()
         {
+            // Clearing comes before subscribing, so no event of the new run can be lost.
+            ResetCounts();
+
             _itemDamagedSignal.Event += OnItemDamaged;
             _dragonPartDestroyedSignal.Event += OnDragonPartDestroyed;
             _spiritCollectedTileSignal.Event += OnSpiritCollectedTile;
         }
 
+        /// <summary>
+        /// Clears all three kinds of count together, so that no query mixes two runs.
+        /// </summary>
+        private void ResetCounts()
+        {
+            DestroyedSandsCount = 0;
+            DestroyedDragonElementsCount = 0;
+            _collectedTilesFromSpirits.Clear();
+        }
+
+        /// <summary>
+        /// Ends the run but keeps its totals, so they can still be queried afterwards.
+        /// </summary>
         public void Dispose()
         {
             _itemDamagedSignal.Event -= OnItemDamaged;
